The four pen effect checkbox handlers (speed sized, fountain, disappearing, translucent) each repeat the same logic by hand. They set or clear one bit in the effect flags, guard the clear so the bit cannot flip on, and then report the flags. Loading a stored setting repeats a four-way if/else to tick the same boxes, and it converts the stored style once for every box. Each copy has to be kept in step with the others when an effect changes. I want one shared path for this bit handling, with exactly the same flags reported and the same boxes ticked.

The palette keeps the active pen effects in pen_Type, a flag set that starts as PEN_TYPE_PEN. Four checkbox handlers maintain it: speedSize_change, fountainPen_change, disappearingPen_change and translucentPen_change. Each one has the same shape. If its box's IsChecked is true, it ORs its bit in. Otherwise it tests whether the bit is fully present and, only then, XORs it out. Either way it ends by calling setBrushEffect(pen_Type). The handlers differ only in which checkbox they read and which PEN_TYPE constant they use. The disappearing handler also shows or collapses disappearInkTimeGrid.

The guard before the XOR matters, and the comment in speedSize_change explains why: XOR toggles, so clearing a bit that is not set would switch it on. That reasoning is written once, in the first handler, and the other three copy the guard without saying why. This is the kind of block where a future edit, such as a fifth effect or a change to one handler, can quietly drop the guard in one copy. The result would be an effect that turns itself on when its box is unchecked.

The same duplication shows up in reverse in setColorPlate_to_setting. After the slider is set, it reads setting.PenTypeStyle into ptype. It then runs four if/else pairs, and each calls iwb.Setting.convertPenTypeStyle(ptype), masks one bit and assigns true or false to a checkbox. That is eight branches and four conversions of the same integer, all to state "this box is checked exactly when its bit is on".

My plan is a single private helper, applyPenEffect. It takes the checkbox's IsChecked value and the effect constant, sets or clears the bit in pen_Type and then calls setBrushEffect(pen_Type). The four handlers become one-line calls. The disappearing handler keeps its extra job of setting disappearInkTimeGrid visibility. The loader converts the stored style once into a local and assigns each checkbox the boolean result of its mask comparison directly.

I considered a simpler clear, pen_Type &= ~effect. It reads better, but it is not the same operation as the current test-then-XOR. The two agree only when the constant is a single bit. From these lines I cannot tell whether any PEN_TYPE constant combines several bits. For a constant made of two bits with only one present, the present code leaves pen_Type alone, but the AND-NOT form would strip the partial bit. A refactor should not change reported flags, so the helper keeps the exact test-then-XOR, and the XOR comment moves into the helper where it covers all four effects.

The helper takes a bool? rather than a CheckBox. The handlers compare IsChecked with true, which suggests a nullable value. A bool? parameter accepts that directly and would also accept a plain bool if any of these boxes were a custom control. Inside, I keep the comparison isChecked == true, so a null (indeterminate) state still falls into the clear branch, as it does today.

In the disappearing handler the order of steps shifts slightly. Today the bit is changed, then the grid visibility is set, then setBrushEffect runs. With the helper, the grid visibility is set first from the same IsChecked value, and then the helper changes the bit and reports. What matters to the receiver stays the same: the grid already has its final visibility when setBrushEffect is called, and the reported flags are the same. Nothing between those two steps reads pen_Type, so the swap cannot be observed. A null IsChecked collapses the grid, as the else branch does now.

I am not adding a null check on setBrushEffect inside the helper. The handlers call it unguarded today, unlike setBrushThickness and setEraserBrushThickness. The owner assigns it during startup alongside the other callbacks, so this is a behavioural question and outside a pure restructuring. The helper calls it exactly as each handler does.

In the loader, the four assignments keep their order: disappearing, fountain, translucent, speed sized. Assigning IsChecked probably raises the Checked or Unchecked event that runs the handlers above. The sequence of effect callbacks during a settings load therefore stays the same. The mask-and-compare expression is kept as it is, (flags & X) == X, rather than being shortened to a bit test that would treat a partial match differently. The only change is that convertPenTypeStyle runs once instead of four times. It is probably a pure mapping from the stored integer to the flag type, since it is called four times in a row on the same input today without anything in between. I keep the ptype local because it reads naturally and it matches the stored setting name.

As an example, start with pen_Type equal to PEN | FOUNTAIN and uncheck speedSize. Today the mask test fails because SPEED_SIZED is absent, no XOR happens, and setBrushEffect receives PEN | FOUNTAIN. With the helper, the same test fails in the same place and the same value is reported. If disappearingPen is then checked, both versions produce PEN | FOUNTAIN | DISAPPEAR, make the ink-time grid visible and report that set once.

For the loader, take a stored style whose converted flags contain FOUNTAIN and TRANSLUCENT_COLOR only. The present code walks four if/else pairs and ends with disappearing false, fountain true, translucent true and speed false. The new code computes the same four comparisons against one converted value and assigns the same four booleans in the same order.

Nothing outside the file can notice this. The handler names stay, so the markup wiring is unaffected. The public delegate fields, their types and getDisappearInkTime are untouched. The owner's assignment of SetBrushEffect to setBrushEffect works as before. pen_Type stays private, and the comment on it, which says the four checkbox handlers build it up, remains accurate. The handlers' own doc comments describe set-or-clear behaviour and the full set being reported, and both are still true through the helper.

A test should drive each checkbox through checked, unchecked, unchecked again and checked again. It should assert the value passed to setBrushEffect each time, especially that a second uncheck never turns the bit back on. A second test should load a setting whose converted style has each bit alone and all bits together, and assert the four IsChecked values and the disappear grid's visibility. A third should check that toggling one effect keeps any other effect bits already set.

@@ -448,18 +448,24 @@
         /// </summary>
         private void speedSize_change(object sender, RoutedEventArgs e)
         {
-            if (speedSize.IsChecked == true)
-            {
-                pen_Type |= iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED;
-            }
-            else
+            applyPenEffect(speedSize.IsChecked, iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED);
+        }
+
+        /// <summary>
+        /// Shared by the four effect checkbox handlers: checked ORs the effect into pen_Type,
+        /// anything else removes it only when fully present, then the full flag set is reported.
+        /// </summary>
+        private void applyPenEffect(bool? isChecked, iwb.PEN_TYPE effect)
+        {
+            if (isChecked == true)
+            {
+                pen_Type |= effect;
+            }
+            else if ((pen_Type & effect) == effect)
             {
                 // The bit is tested before XOR because XOR toggles: clearing a bit that is not set
                 // would switch it on instead.
-                if ((pen_Type & iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED) == iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED)
-                {
-                    pen_Type ^= iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED;
-                }
+                pen_Type ^= effect;
             }
             setBrushEffect(pen_Type);
         }
@@ -469,18 +475,7 @@
         /// </summary>
         private void fountainPen_change(object sender, RoutedEventArgs e)
         {
-            if(fountainPen.IsChecked == true)
-            {
-                pen_Type |= iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN;
-            }
-            else
-            {
-                if ((pen_Type & iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN) == iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN)
-                {
-                    pen_Type ^= iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN;
-                }
-            }
-            setBrushEffect(pen_Type);
+            applyPenEffect(fountainPen.IsChecked, iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN);
         }
 
         /// <summary>
@@ -489,20 +484,10 @@
         /// </summary>
         private void disappearingPen_change(object sender, RoutedEventArgs e)
         {
-            if (disappearingPen.IsChecked == true)
-            {
-                pen_Type |= iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR;
-                disappearInkTimeGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if ((pen_Type & iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR) == iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR)
-                {
-                    pen_Type ^= iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR;
-                }
-                disappearInkTimeGrid.Visibility = Visibility.Collapsed;
-            }
-            setBrushEffect(pen_Type);
+            bool? isChecked = disappearingPen.IsChecked;
+            // The grid gets its final visibility before the flags are reported.
+            disappearInkTimeGrid.Visibility = isChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            applyPenEffect(isChecked, iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR);
         }
 
         /// <summary>
@@ -511,18 +496,7 @@
         /// </summary>
         private void translucentPen_change(object sender, RoutedEventArgs e)
         {
-            if (translucentPen.IsChecked == true)
-            {
-                pen_Type |= iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR;
-            }
-            else
-            {
-                if ((pen_Type & iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR) == iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR)
-                {
-                    pen_Type ^= iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR;
-                }
-            }
-            setBrushEffect(pen_Type);
+            applyPenEffect(translucentPen.IsChecked, iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR);
         }
         private void collapseBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -690,42 +664,14 @@
 
             
             
-            // The stored style is an integer; each check converts it to the flag type and tests
-            // one bit, setting its checkbox to match whether the bit is on or off.
+            // The stored style is an integer; it is converted to the flag type once and each
+            // checkbox is set to whether its bit is on.
             int ptype = setting.PenTypeStyle;
-            if ((iwb.Setting.convertPenTypeStyle(ptype) & iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR) == iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR)
-            {
-                this.disappearingPen.IsChecked = true;
-            }
-            else
-            {
-                this.disappearingPen.IsChecked = false;
-            }
-            if ((iwb.Setting.convertPenTypeStyle(ptype) & iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN) == iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN)
-            {
-                this.fountainPen.IsChecked = true;
-            }
-            else
-            {
-                this.fountainPen.IsChecked = false;
-            }
-            if ((iwb.Setting.convertPenTypeStyle(ptype) & iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR) == iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR)
-            {
-                this.translucentPen.IsChecked = true;
-            }
-            else
-            {
-                this.translucentPen.IsChecked = false;
-            }
-            if ((iwb.Setting.convertPenTypeStyle(ptype) & iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED) ==
-                iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED)
-            {
-                this.speedSize.IsChecked = true;
-            }
-            else
-            {
-                this.speedSize.IsChecked = false;
-            }
+            iwb.PEN_TYPE storedEffects = iwb.Setting.convertPenTypeStyle(ptype);
+            this.disappearingPen.IsChecked = (storedEffects & iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR) == iwb.PEN_TYPE.PEN_TYPE_DISAPPEAR;
+            this.fountainPen.IsChecked = (storedEffects & iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN) == iwb.PEN_TYPE.PEN_TYPE_FOUNTAIN;
+            this.translucentPen.IsChecked = (storedEffects & iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR) == iwb.PEN_TYPE.PEN_TYPE_TRANSLUCENT_COLOR;
+            this.speedSize.IsChecked = (storedEffects & iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED) == iwb.PEN_TYPE.PEN_TYPE_SPEED_SIZED;
         }
 
         /// <summary>
